Once a game over has played out and the player has control again, the objects the sequence switched on are still active: the white overlay and every game-over part, including parts with no sprite to fade. They stay in the scene during normal play, and the next game over finds them already on, so they never start afresh. The scan-line jitter is also pushed far below zero during the closing fade before snapping back. Whatever the sequence switched on should be off again by the time control returns, anything already on should stay on, and the jitter should never go negative.

The game-over screen has a clear way in and no matching way out. SetupGameOverScreen ends its loop by calling SetActive(true) on each part, and InitiateGameOver does the same for the whiteFade object. When the closing fade is complete, the present lines zero the jitter, re-enable the player and the party followers, and clear gameOver. Nothing in that final step switches off a single object.

For a part with its own SpriteRenderer this is easy to miss, because it has faded to nothing and merely lingers. The comment above flag points at the worse case: parts without a SpriteRenderer never hold the sequence back. Such a part is not faded by that check, so if it is a container with visible children, or carries a sound or an animation, it probably keeps showing or running after the player is walking around again. The overlay lingers as well, transparent but active.

There is a second consequence. On the next game over, SetActive(true) lands on objects that are already active and does nothing. Any part that relies on being enabled to start an animation or reset itself gets that only once. Switching the objects off at the end fixes the leftovers and this together, and I count the fresh start as part of the wanted behaviour, since it is a difference someone will notice.

The other fault in the same closing stage is the jitter. Each frame subtracts Time.deltaTime * 1.75f with no floor, and the value is set to 0 only when the parts have finished. Suppose the jitter is 0.07 when the stage begins and the fade lasts 0.4 seconds. The present line takes off 0.7 in total, so the value crosses zero after 0.04 seconds, sinks to about -0.63, and then jumps to 0. A negative jitter has no sensible meaning for a glitch effect, and what the shader makes of it is anyone's guess. With a floor, the same input reaches 0 after those 0.04 seconds and stays there for the rest of the fade.

Mathf.Max with 0f is enough for that. I also consider remembering the jitter the camera had at the start and easing back to it, but the present sequence deliberately finishes at 0, and an encounter may well leave a passing glitch on the camera at the moment the player dies. Restoring that would make a temporary effect permanent. So the target stays 0, and the explicit assignment at the end stays too, because a jitter that starts high could still have some left when the parts are done.

For the objects, the obvious move is to loop over gameOverParts at the end and deactivate everything. I don't want that, because the list is filled in the inspector and nothing stops it from holding something that is on in the scene before any game over. SetActive(true) is harmless on such an object; a blanket SetActive(false) is not. If the list ever included the object the controller sits on, the blanket version would turn the controller off and the next game over would never advance.

So I record what the sequence really switches on. ShowForGameOver looks at activeSelf first, adds the object to shownForGameOver only if it was off, and then activates it. HideGameOverScreen deactivates exactly the recorded objects and clears the list. The controller's own object must already be active for Update to run the sequence at all, so it cannot end up among them.

Take a scene where the overlay, a banner and a sprite-less container start off, and a backdrop in the parts list starts on. Today, after one game over, all four are active. With the record, the overlay goes in from InitiateGameOver, the banner and container go in from SetupGameOverScreen, and the backdrop is skipped. At the end the first three are off and the backdrop is still on. A second game over records the same three again, because they are off again.

A restart while a sequence is still running deserves a thought. InitiateGameOver sets the stage back to 0 without any clean-up, so the record may already hold objects. I leave it alone at that point: those objects are active, so they are not added twice, and the first run's entries still get switched off when the sequence finally completes. Clearing the list on start would lose them and bring the leftover problem back.

I keep the overlay active until the very end instead of turning it off as soon as it is clear. It is invisible by then, so there is no gain in doing it earlier, and a single clean-up point means that a part placed under the overlay in the hierarchy isn't hidden too soon. The final step moves into FinishGameOver, which sits beside SetupGameOverScreen as its counterpart. It zeroes the jitter, hides the screen, and then gives back the player and followers in the same order as now, with gameOver cleared last.

InitiateGameOver keeps its signature and still switches the overlay on immediately. EncounterController assigns originalMusic and then calls it, and that keeps working as it stands. I also avoid touching AnalogGlitch in that method, so starting a game over demands nothing new of the camera. What still has to be checked is the scene data: whether any other script counts on a game-over part remaining active afterwards. That seems unlikely, but it is worth searching for.

A test should run the sequence to its end with one part that starts off and has no SpriteRenderer, and one that starts on, then assert that the first and the overlay are inactive and the second is active. Running it twice should give the same result and enable the first part twice. A separate check should step through the closing fade and assert that scanLineJitter is never below 0 on any frame and is exactly 0 when control returns.

@@ -83,7 +83,10 @@
 				// faded to alpha 0 or below. Parts without a SpriteRenderer never hold the
 				// sequence back.
 				bool flag = true;
-				Camera.main.GetComponent<AnalogGlitch>().scanLineJitter -= Time.deltaTime * 1.75f;
+				// The jitter usually runs out before the parts have faded, so it is held at zero
+				// instead of being driven negative for the rest of the fade.
+				AnalogGlitch glitch = Camera.main.GetComponent<AnalogGlitch>();
+				glitch.scanLineJitter = Mathf.Max(0f, glitch.scanLineJitter - Time.deltaTime * 1.75f);
 				using (List<GameObject>.Enumerator enumerator = this.gameOverParts.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -102,17 +105,7 @@
 					{
 						return;
 					}
-					Camera.main.GetComponent<AnalogGlitch>().scanLineJitter = 0f;
-					// The player and party followers are re-enabled only after every part has
-					// finished fading.
-					Player2_5D.player.enabled = true;
-					Player2_5D.player.UnfreezePlayer();
-					for (int i = 0; i < PartyManager.manager.transform.childCount; i++)
-					{
-						PartyManager.manager.transform.GetChild(i).GetComponent<PartyFollower>().enabled = true;
-						PartyManager.manager.transform.GetChild(i).GetComponent<PartyFollower>().followingParty = true;
-					}
-					this.gameOver = false;
+					this.FinishGameOver();
 				}
 			}
 		}
@@ -128,7 +121,7 @@
 				// again.
 				gameObject.GetComponent<SpriteRenderer>().color = new Color(gameObject.GetComponent<SpriteRenderer>().color.r, gameObject.GetComponent<SpriteRenderer>().color.g, gameObject.GetComponent<SpriteRenderer>().color.b, 1f);
 			}
-			gameObject.SetActive(true);
+			this.ShowForGameOver(gameObject);
 		}
 		EncounterController.currentEncounter.RespawnPlayer();
 		foreach (object obj in PartyManager.manager.transform)
@@ -141,6 +134,46 @@
 		}
 		PartyManager.HealAll();
 		PartyManager.SaveAll();
+	}
+
+	/// <summary>
+	/// Switches an object on for the sequence. Only an object that was off is remembered, so the
+	/// clean-up never switches off something the scene already had on.
+	/// </summary>
+	private void ShowForGameOver(GameObject shown)
+	{
+		if (!shown.activeSelf)
+		{
+			this.shownForGameOver.Add(shown);
+		}
+		shown.SetActive(true);
+	}
+
+	private void HideGameOverScreen()
+	{
+		foreach (GameObject gameObject in this.shownForGameOver)
+		{
+			gameObject.SetActive(false);
+		}
+		this.shownForGameOver.Clear();
+	}
+
+	/// <summary>
+	/// Counterpart of SetupGameOverScreen. The player and party followers are re-enabled only after
+	/// every part has finished fading and the screen has been switched off.
+	/// </summary>
+	private void FinishGameOver()
+	{
+		Camera.main.GetComponent<AnalogGlitch>().scanLineJitter = 0f;
+		this.HideGameOverScreen();
+		Player2_5D.player.enabled = true;
+		Player2_5D.player.UnfreezePlayer();
+		for (int i = 0; i < PartyManager.manager.transform.childCount; i++)
+		{
+			PartyManager.manager.transform.GetChild(i).GetComponent<PartyFollower>().enabled = true;
+			PartyManager.manager.transform.GetChild(i).GetComponent<PartyFollower>().followingParty = true;
+		}
+		this.gameOver = false;
 	}
 
 	private void PromptGameOver()
@@ -188,7 +221,9 @@
 		GameOverController.controller.gameOverStage = 0;
 		GameOverController.controller.gameOver = true;
 		GameOverController.controller.whiteFade.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		GameOverController.controller.whiteFade.gameObject.SetActive(true);
+		// Anything still remembered from an unfinished sequence is kept, so it is switched off too
+		// when this one ends.
+		GameOverController.controller.ShowForGameOver(GameOverController.controller.whiteFade.gameObject);
 		Camera.main.GetComponent<ObjectShaker>().InitiateShake(0.2f, true);
 	}
 
@@ -199,6 +234,9 @@
 	private int gameOverStage;
 
 	private float timer;
+
+	// Objects the running sequence switched on, to be switched off again when it finishes.
+	private List<GameObject> shownForGameOver = new List<GameObject>();
 
 	[SerializeField]
 	private SpriteRenderer whiteFade;
